Installing the Windows service throws away every argument that follows the install word. The comments and the host setup say that configuration such as the Kestrel certificate path and password can be given on the command line as key=value pairs. That works in the console and under systemd. The installed service, however, always starts with nothing after its run word, so it can only be configured through files.

Install should keep the later arguments on the service's command line. Values with spaces or quotes must reach the service unchanged. The usage text should say that later arguments are read as configuration and that install keeps them.

Main takes the first argument as the command word and keeps the rest in hostArgs. The comment above hostArgs explains why: CreateDefaultBuilder reads those arguments as configuration, so a certificate path and password can be passed as key=value pairs. The console and daemon words use this, because they hand hostArgs straight to CreateHostBuilder.

The install word does not. Its case calls RunSc with a binPath built from the executable location in quotes, followed by the literal "--service", and hostArgs is never used. When the service control manager later starts the program, args is just ["--service"], hostArgs is empty, and the service gets no command-line configuration. Someone who ran "--install Kestrel:Certificates:Default:Path=..." ends up with a service that ignores the path, and nothing tells them why.

The RunWinService path already handles arguments after "--service", because it goes through the same hostArgs and CreateHostBuilder as the other run words. So the service side needs no change. Install only has to write those arguments into the registered command line.

The hard part is quoting. binPath is a single string that Windows splits back into argv when it starts the service. A value such as a path with a space in it must be wrapped in quotes. A value containing a quote, or backslashes before a quote, must be escaped using the C runtime's splitting rules. Joining hostArgs with spaces would split "Path=C:\My Certs\local.pfx" into two arguments. I therefore want a small QuoteArgument helper that follows those rules.

An argument with no whitespace and no quote is returned unchanged. Everything else is wrapped in quotes. Backslashes are counted as they pass. Before a literal quote they are doubled and one more backslash is added to escape the quote. Before any other character they stay as they are. At the end they are doubled, so the closing quote still ends the argument.

An empty argument also has to be quoted as "" so it does not vanish. I check for whitespace with char.IsWhiteSpace through System.Linq's Any, which the file already imports. The StringBuilder needs a new using System.Text.

A second helper, ServiceCommandLine, joins the quoted executable, "--service" and the quoted hostArgs. I keep the executable quoting exactly as it is today, with plain quotes around Utility.GetExecutingAssemblyLocation(). With no later arguments, the result is therefore character for character the binPath that install writes now, and plain "--install" behaves as before.

I considered passing the forwarded values some other way, such as an environment block for the service or a generated settings file next to the executable. The file's own comments already point at command-line configuration, though, and the service path already reads it. Putting the arguments on the registered command line closes the gap with the least new machinery. It also needs nothing from outside this file: HostAction stays as it is and the action table keeps its six entries.

For an example, take ["--install", "Kestrel:Certificates:Default:Path=C:\My Certs\local.pfx"]. Today hostArgs is that one string and binPath is the quoted executable followed by " --service". The path is dropped. With the change, binPath is the quoted executable, then " --service ", then "\"Kestrel:Certificates:Default:Path=C:\My Certs\local.pfx\"". The inner backslashes stay single because no quote follows them. When the service starts, hostArgs is again that one string.

A second case is the argument x=a"b. It contains a quote, so it becomes "x=a\"b" in quotes, which the C runtime splits back to x=a"b. An argument ending in a backslash after a space, such as d=C:\x y\, becomes "d=C:\x y\\" followed by the closing quote.

The rest of the file has to match. Three comments have to change: the file header that says install calls sc.exe, the install case's comment that the command line "ends in --service", and the hostArgs comment. I also change the --install help entry. ShowUsage now prints "<word> [key=value ...]" in its header and adds one line after the table saying that later arguments are read as configuration and that --install keeps them for the service.

The uninstall and stop words still ignore later arguments. They have nothing to configure, and leaving them alone keeps their behaviour and texts as they are. The lookup stays case-sensitive and exact. RunSc still passes its arguments through Process.Start, whose own quoting for sc.exe already worked with the embedded quotes around the executable. The new quotes inside binPath go through the same route.

A test should pin down QuoteArgument against the C runtime's rules. It needs cases for a plain value, the empty string, a value with a space, a value with an embedded quote, backslashes directly before an embedded quote, and a trailing backslash in a value that needs quotes. It should also check that ServiceCommandLine with an empty array gives exactly the old binPath. The strongest check is round-tripping: splitting each generated command line back into argv must yield the original hostArgs.

@@ -2,13 +2,16 @@
  * Main reads a single command word from the first argument and passes every later argument to the
  * host builder. The three run words build the same HTTPS web host and differ only in the lifetime
  * that keeps it running: console, systemd or Windows service. The install and uninstall words call
- * sc.exe, stop goes through ServiceController, and a missing or unknown word prints the usage.
+ * sc.exe, and install keeps every later argument on the service's command line so the service reads
+ * the same configuration. Stop goes through ServiceController, and a missing or unknown word prints
+ * the usage.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,7 +33,7 @@
             ["--console"] = (HostAction.RunConsole, "run the service in this console until Ctrl+C"),
             ["--daemon"] = (HostAction.RunLinuxDaemon, "run as a systemd service"),
             ["--service"] = (HostAction.RunWinService, "run as the Windows service (the service control manager starts it so)"),
-            ["--install"] = (HostAction.InstallWinService, "install the Windows service, started automatically"),
+            ["--install"] = (HostAction.InstallWinService, "install the Windows service, started automatically, with the later arguments"),
             ["--uninstall"] = (HostAction.UninstallWinService, "delete the Windows service"),
             ["--stop"] = (HostAction.WinServiceStop, "stop the Windows service"),
         };
@@ -41,7 +44,8 @@
             // example, ["--console", "a=b"] gives RunConsole with hostArgs ["a=b"].
             var action = args.Length > 0 && Actions.TryGetValue(args[0], out var known) ? known.Action : HostAction.ShowUsage;
             // CreateDefaultBuilder reads these arguments as configuration, so the Kestrel
-            // certificate path and password can also be given here as key=value pairs.
+            // certificate path and password can also be given here as key=value pairs. The
+            // install word writes them into the service's command line, so the service gets them too.
             var hostArgs = args.Skip(1).ToArray();
 
             switch (action)
@@ -56,9 +60,11 @@
                     CreateHostBuilder(hostArgs).RunAsWindowsServiceAsync().GetAwaiter().GetResult();
                     break;
                 case HostAction.InstallWinService:
-                    // The installed command line ends in --service, so the service control manager
-                    // starts this program with the RunWinService action.
-                    RunSc("create", ServiceName, "binPath=", $"\"{Utility.GetExecutingAssemblyLocation()}\" --service", "start=", "auto");
+                    // The installed command line is the executable, --service and then every later
+                    // argument given here, so the service control manager starts this program with
+                    // the RunWinService action and the same configuration. For example,
+                    // ["--install", "a=b"] installs "<exe>" --service a=b.
+                    RunSc("create", ServiceName, "binPath=", ServiceCommandLine(hostArgs), "start=", "auto");
                     break;
                 case HostAction.UninstallWinService:
                     RunSc("delete", ServiceName);
@@ -97,6 +103,59 @@
                         .UseEndpoints(endpoints => endpoints.MapControllers())));
         }
 
+        /// <summary>
+        /// The command line that the service control manager runs: the quoted executable, --service
+        /// and each of the given arguments quoted for the C runtime. With no arguments this is the
+        /// same command line that install has always written.
+        /// </summary>
+        private static string ServiceCommandLine(IEnumerable<string> hostArgs)
+        {
+            var parts = new[] { $"\"{Utility.GetExecutingAssemblyLocation()}\"", "--service" }
+                .Concat(hostArgs.Select(QuoteArgument));
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Quotes one argument so that the C runtime splits it back into exactly the same string.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // An argument without whitespace or quotes passes through unchanged. An empty one is
+            // still quoted so that it does not disappear.
+            if (argument.Length > 0 && !argument.Any(c => char.IsWhiteSpace(c) || c == '"'))
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Backslashes before the closing quote are doubled so that it still ends the argument.
+            quoted.Append('\\', backslashes * 2).Append('"');
+            return quoted.ToString();
+        }
+
         private static void RunSc(params string[] arguments)
         {
             // sc.exe's output is not redirected, so it appears in this console.
@@ -105,13 +164,15 @@
 
         private static void ShowUsage()
         {
-            Console.WriteLine("Usage: Dalvino.Valvidex.Local.Root <word>");
+            Console.WriteLine("Usage: Dalvino.Valvidex.Local.Root <word> [key=value ...]");
             foreach (var action in Actions)
             {
                 // The -12 pads the word to 12 columns, so "--console" (9 characters) is followed
                 // by 3 spaces before its help text.
                 Console.WriteLine($"  {action.Key,-12} {action.Value.Help}");
             }
+
+            Console.WriteLine("Arguments after the word are read as configuration; --install keeps them for the service.");
         }
     }
 }
